Fix the friend section so that a Reload without a preceding Reset brings it fully up to date. Today such a reload updates or deletes existing rows, but a friend who joined the list since the section was built gets no row, and the detail data held by existing rows stays as it was first loaded. The player then sees an incomplete friend list. New friends should appear after the friend rows already there, and kept rows should carry current detail data. Kept rows retain their names, and a reload after Reset still rebuilds everything in list order.

The friend section has two ways of running, chosen by `isInitializeFriend`. When the flag is false, every friend row under the grid is destroyed and one row is instantiated per record. When it is true, the code walks the grid's children, picks the ones with `_Friend` in their name, and looks for each row's friend id in the current list. A hit refreshes the row and a miss destroys it.

The trouble is the direction of that second walk. It starts from the rows and asks whether each still has a record. It never starts from the records and asks whether each has a row. So a removal is noticed and an addition is not. The comment beside the lookup even says that new friends get no row until Reset, which describes the gap without closing it.

A concrete case makes it plain. Suppose the section was built from ids 11 and 12, giving `100_Friend` and `101_Friend`, and the list now holds 12 and 13. Under the present lines the row for 11 finds no record and is destroyed, the row for 12 is refreshed, and 13 is never looked at. The player has two friends and sees one. With the new lines 11 goes and 12 stays as `101_Friend` just the same, but 13 is then found to have no row and gets `102_Friend`.

The empty start is worse. If the first build runs with no friends at all, the loop body never executes but the flag still becomes true. When a friend with id 20 arrives and Reload runs on its own, there is no `_Friend` child to visit, so nothing happens and the section stays empty. Under the new lines the set of listed ids is empty, 20 is therefore missing, and it gets `100_Friend`, the same name a full build would give it.

There is a smaller mismatch in the same branch. The first build gives each row `record`, `friend` and `friendDetail`, all from the same record. The refresh replaces only `record` and `friend`, so `friendDetail` keeps what was loaded at build time and the three can disagree. Whatever reads the detail from the row, probably a dialog opened from it, gets old values. I want the same assignments in both paths, so I put them in one small method, `DrawFriendRow`, which also calls `Draw`.

I considered simply forcing a rebuild whenever the list has changed. MenuController already calls Reset and then Reload, so that route gets a complete list, and I leave it alone. But Reload is usable by itself, and the refresh branch exists precisely so that rows survive such a call. Tearing everything down for one new friend would throw away rows that are still good and pay one frame per friend to recreate them. Creating only the missing rows fits the branch's purpose better.

Creation has to behave identically in both paths, so it moves into `CreateFriendRow`: parenting, local position, rotation and scale, the name, the panel and the cosplay master list, then the shared draw. The name is still assigned before `Draw`, because `FriendList` builds its topic names from it. The panel and the cosplay list are set before the draw as well. A row created during a refresh should then be indistinguishable from one created in a first build.

The row number needs more thought. Today it is a local counter starting at 100, which is enough when all rows are made in one go. A refresh must continue from where the last creation stopped, so the counter becomes a field, `friendViewSort`, set back to 100 only when the section is rebuilt. Deriving it from the number of rows would be wrong: in the example above one row remains after 11 is dropped, and 100 plus one gives `101_Friend`, which is already taken by friend 12. A counter that only moves forward cannot collide like that.

I could instead rename all rows so that they follow the list order again. I decide against it, because the topic names depend on the row name and an already drawn row may have them registered under its current one. The price is that a new friend appears after the existing friend rows even if the record sits earlier in the list, until the next Reset. That seems acceptable, and the task says it openly. It relies on the grid sorting children by name, which the numeric prefixes strongly suggest but which should be checked on the grid itself.

To know which records lack a row, I collect the ids of the records that matched during the walk, then filter the friend list by that set. The ids come from the records through the same `int.Parse` that the lookup already uses, so no new assumption about the data enters. I do the filtering only in the refresh branch; the first build keeps iterating over the whole list and parses nothing extra.

The missing rows are created after the walk, not inside it. The loop caches the child count and indexes into the grid, and adding children or yielding in the middle of that would be asking for trouble. Once the walk is over I create one row per frame, as the first build does, so a large batch of new friends does not cost a single heavy frame. When nobody is new the filtered list is empty and the refresh does not yield at all, as today.

Interruption also works out. If a refresh is stopped halfway through its additions, the rows already made carry their friend, so the next refresh matches them and creates only the rest, with numbers continuing from the field. An interrupted first build still leaves the flag false, since it is set after the loop, and so it starts over with the counter back at 100. I keep the flag assignment out of the refresh branch, so that a Reset arriving while new rows are being added is not overwritten when the additions finish.

One limit remains on purpose. The existing comment notes that drawing an already drawn row only refreshes the bag button, so a changed nickname on a kept row will not necessarily repaint. That is a decision inside `FriendList`, and I do not work around it here. What this change promises is that every current friend has a row and that the row's data is current.

A test should build with 11 and 12, switch the list to 12 and 13, reload without Reset, and expect exactly two friend rows after the frame ends: `101_Friend` for 12, the same object as before, and `102_Friend` for 13. It should check that the kept row's `friendDetail` reflects the new record. Further cases are an empty first build followed by one friend, a second reload with an unchanged list creating nothing, and Reset followed by Reload numbering from 100 in list order.

@@ -48,6 +48,11 @@
 	private bool isInitializeFriend = false;
 	private bool isInitializeSearch = false;
 	private bool isInitializeGalaxy = false;
+	/// <summary>
+	/// Number for the next friend row's name. It starts over at 100 when the friend section is
+	/// rebuilt and otherwise only grows, so a row added by a refresh never reuses a name.
+	/// </summary>
+	private int friendViewSort = 100;
 	
 	private MenuController menu;
 	
@@ -185,6 +190,42 @@
 	}
 	
 	/// <summary>
+	/// Creates one friend row, numbered after the friend rows made so far, and draws it.
+	/// </summary>
+	/// <param name="record">Friend record.</param>
+	private void CreateFriendRow(Dictionary<string, object> record)
+	{
+		GameObject viewFriend = Instantiate(prefabFriend) as GameObject;
+		viewFriend.transform.parent = gridList.transform;
+		viewFriend.transform.localPosition = pos;
+		viewFriend.transform.localRotation = qi;
+		viewFriend.transform.localScale = sca;
+		// FriendList builds its topic names from this name, so it is set before Draw.
+		viewFriend.name = string.Format("{0}_Friend", friendViewSort++);
+		
+		// display
+		FriendList prefab = viewFriend.transform.GetComponent<FriendList>();
+		prefab.panelMain = panelMain;
+		prefab.listCosplayBase = listCosplayBase;
+		DrawFriendRow(prefab, record);
+	}
+	
+	/// <summary>
+	/// Hands the current record to a friend row, new or existing, and draws it.
+	/// </summary>
+	/// <param name="prefab">Friend row.</param>
+	/// <param name="record">Friend record.</param>
+	private void DrawFriendRow(FriendList prefab, Dictionary<string, object> record)
+	{
+		// フレンド情報
+		Dictionary<string, string> friendRecord = Util.ConvertDictionaryObjectToString(record);
+		prefab.record = record;
+		prefab.friend = (Friend)friendRecord;
+		prefab.friendDetail = (FriendDetail)friendRecord;
+		prefab.Draw();
+	}
+	
+	/// <summary>
 	/// Views the list friend.
 	/// </summary>
 	/// <returns>The list friend.</returns>
@@ -194,7 +235,7 @@
 		
 		List<Dictionary<string, object>> friendList = GameData.userData.GetFriendList(Api.Key.Friend);
 		
-		// 1回目のみ生成
+		// 1回目は全件生成、2回目以降は差分のみ反映
 		if (!isInitializeFriend) {
 			// clear
 			int gridCnt = gridList.transform.childCount;
@@ -207,27 +248,10 @@
 					}
 				}
 			}
-			// Rows are named 100_Friend, 101_Friend and so on in list order; FriendList builds its
-			// topic names from this name, so it is set before Draw.
-			int viewSort = 100;
+			// Rows are named 100_Friend, 101_Friend and so on in list order.
+			friendViewSort = 100;
 			foreach (Dictionary<string, object> record in friendList) {
-				// フレンド情報
-				Dictionary<string, string> friendRecord = Util.ConvertDictionaryObjectToString(record);
-				GameObject viewFriend = Instantiate(prefabFriend) as GameObject;
-				viewFriend.transform.parent = gridList.transform;
-				viewFriend.transform.localPosition = pos;
-				viewFriend.transform.localRotation = qi;
-				viewFriend.transform.localScale = sca;
-				viewFriend.name = string.Format("{0}_Friend", viewSort++);
-				
-				// display
-				prefab = viewFriend.transform.GetComponent<FriendList>();
-				prefab.panelMain = panelMain;
-				prefab.record = record;
-				prefab.listCosplayBase = listCosplayBase;
-				prefab.friend = (Friend)friendRecord;
-				prefab.friendDetail = (FriendDetail)friendRecord;
-				prefab.Draw();
+				CreateFriendRow(record);
 				// One row is built per frame, so a long list is spread over several frames while
 				// the grid stays hidden.
 				yield return null;
@@ -236,6 +260,8 @@
 			isInitializeFriend = true;
 			
 		} else {
+			// ids of the friends that already have a row
+			HashSet<int> listedIds = new HashSet<int>();
 			int gridCnt = gridList.transform.childCount;
 			if (gridCnt > 0) {
 				for (int i = 0; i < gridCnt; i++) {
@@ -243,22 +269,28 @@
 					if (viewFriend.name.IndexOf("_Friend") > 0) {
 						prefab = viewFriend.GetComponent<FriendList>();
 						// Existing rows are matched by parsing each record's id and comparing it
-						// with the row's friend id. A match replaces record and friend and
-						// redraws, which for an already drawn row only refreshes the bag button;
-						// an unmatched row is destroyed. New friends get no row until Reset.
+						// with the row's friend id. A match replaces the row's data and redraws,
+						// which for an already drawn row only refreshes the bag button; an
+						// unmatched row is destroyed.
 						Dictionary<string, object> record = friendList.Find((Dictionary<string, object> s) => { return int.Parse(s["id"].ToString()) == prefab.friend.id;});
 						if (record != null) {
-							// フレンド情報
-							Dictionary<string, string> friendRecord = Util.ConvertDictionaryObjectToString(record);
-							prefab.record = record;
-							prefab.friend = (Friend)friendRecord;
-							prefab.Draw();
+							DrawFriendRow(prefab, record);
+							listedIds.Add(int.Parse(record["id"].ToString()));
 						} else {
 							// remove
 							Destroy(gridList.transform.GetChild(i).gameObject);
 						}
 					}
 				}
+			}
+			
+			// Friends without a row are added after the existing friend rows, whose names stay as
+			// they are; list order is restored by the next rebuild.
+			List<Dictionary<string, object>> addList = friendList.FindAll(s => !listedIds.Contains(int.Parse(s["id"].ToString())));
+			foreach (Dictionary<string, object> record in addList) {
+				CreateFriendRow(record);
+				// one row per frame, as in the first build
+				yield return null;
 			}
 		}
 	}
